A hermit looking for a place to wait to be picked up often chooses badly. It takes the first free gap it probes, even past the kingdom border while there is room inside. It skips positions within its reach, and two hermits can head for the same gap and end up on top of each other for ten seconds. A gap that fills up during the walk is never noticed.

Hermits should settle in the nearest free place inside the kingdom, going outside only when nothing inside is in reach, and never share a place, so the player can reliably select each one.

The search loop in SearchPickupSpot probes positions around the hermit, and the first one IsSpotFree accepts becomes the goal. The hermit walks there, sets _foundPayableSpot, waits ten seconds and starts over. The only question ever asked about a position is whether something on the payable layer overlaps it at the moment of probing. Nothing looks at the kingdom border, nothing knows what other hermits intend, and nothing looks at the position again on arrival.

The intent problem is the most visible one. A hermit that is still walking leaves no trace at its destination, so a second hermit probing the same gap finds it empty. Take two hermits both standing at x = 2, collider width 1, the campfire at 0, and another payable covering 1.1 to 5.4. Under the present lines each probes 2, 1.5, 3 and then 0.5. The last spans 0 to 1 and is free, so both walk to 0.5, stop on top of each other and wait out their ten seconds. When they search again from the same place they follow the same sequence, so they can keep travelling as a pair.

The border problem shows with a crowded edge. Put the right border at 10 and a hermit at 8, with payables covering 5.2 to 9.8. The present order is 8, 7.5, 9, 6.5, 10, 5.5, 11. Position 11 spans 10.5 to 11.5 and is free, so the hermit leaves the kingdom, although 4.5, the very next probe, is free and well inside. Once outside it is content, because the next search accepts its own position at distance zero.

The sequence itself also leaves holes. The sign flips on every step of half a width, so with width 1 the left side only sees odd multiples of 0.5 and the right side only whole numbers. The position half a width to the right is never tried, nor is the one a full width to the left. A narrow gap can be missed and a farther one chosen instead.

I want a sweep that visits both sides at every distance and separates inside from outside. FindSpot returns at once for a free position within the border, and remembers only the first free one outside as a fallback. Distances grow from zero, so the inside result is the nearest at this step size, with the campfire side winning a tie. A position counts as inside only when the hermit's full width fits, hence the half-width terms in IsInsideKingdom.

I considered refusing outside positions altogether, which would be simpler. But a small or packed kingdom may have no free gap at all, and then the hermit would have nowhere to stand clear of other payables. Keeping the outside position as a last choice preserves what works today. As the search repeats after every ten second wait, a hermit parked outside moves in once a place within reach opens up. One further out than maxFreeSpotSearchDistance still stays put, as it does now.

For hermits competing with each other, I let each one claim its position before taking the first step. The claims live in a static list of hermits, and each claimant stores its own _claimedSpot. Two positions conflict when their centres are closer than half the sum of the two collider widths. Coroutines run one after another on the main thread, so whichever hermit searches first holds the claim before the next one looks, and no further ordering is needed.

A claim should also replace the claimant's body in the overlap test. Otherwise a hermit that merely walks past a gap, or is about to leave one, makes it look taken, and a walker rechecking its goal would give up because of a passer-by. So IsSpotFree ignores the colliders of hermits holding a claim and relies on the claim test for them. A hermit without a claim, for instance one halted by the player, still counts through its collider.

That rule means the overlap buffer needs more than two entries, since several of the results may now be ignorable. Eight is ample, and a completely full buffer is treated as occupied, because further colliders may have been cut off. This is the same cautious reading that the present comparison with 2 gives.

While walking, the hermit now tests its goal every half second, and once more when the walk ends. If the goal has been lost it stops, drops the claim and searches again from where it stands. I keep this loop inside SearchPickupSpot rather than in a nested coroutine: the state machine probably stops only the outer one on a transition, and a leftover inner walk could go on steering a hermit that has been halted.

Claims have to disappear when the search is left, or a gap would stay reserved for nobody. Halt, Building and Ride each release at their start, and OnDisable covers a hermit that is switched off or destroyed. Releasing without holding a claim does nothing. This relies on the state machine running Ride whenever riding begins, which Ride's own clean-up work suggests. Player calls Mount, Dismount and Build on its passenger, and none of those signatures change.

The retry after a lost goal does not yield before searching again, so I checked that it cannot spin. A position FindSpot has just accepted is still free in the same frame, so the retry either walks, waits ten seconds or takes the stroll. The stroll for a hopeless search keeps its direction and length, half the search distance away from the campfire.

Running the two examples through the new lines: in the first, the leading hermit tries 2, 1.5, 2.5, 1 and 3, then claims 0.5. The second rejects 0.5 because the centres coincide and 0 because they are only 0.5 apart, and settles on -0.5, exactly one width away. In the second example 10.5 is noted as the fallback, and the sweep carries on to 4.5, which is inside and wins.

The cost is modest: with width 1 and the default reach, up to 31 positions per search instead of 16, and a search happens only on entering the search state or after a wait, a stroll or a lost goal. Tests should pin down both examples, a kingdom with no room inside where the hermit still takes the outside position, a payable appearing at the goal during the walk, and a claimed gap becoming available again once its holder is halted, ridden or disabled.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,7 +20,7 @@
     // state
     StateMachine _fsm;
     bool _wasInsideKingdom;
-    bool _foundPayableSpot;
+    float _claimedSpot; // only meaningful while listed in _claimants
     int _payableLayer;
 
     // tween for ride/dismount action
@@ -28,6 +29,7 @@
     // settings
     public float walkSpeed = 0.5f;
     public float maxFreeSpotSearchDistance = 8.0f;
+    public float spotRecheckInterval = 0.5f;
 
     // animations
     static readonly int APRide = Animator.StringToHash("Ride");
@@ -35,7 +37,10 @@
     static readonly int APSpeed = Animator.StringToHash("Speed");
 
     // payment slot free spot search
-    Collider2D[] _overlaps = new Collider2D[2]; // optimized OverlapArea
+    Collider2D[] _overlaps = new Collider2D[8]; // optimized OverlapArea
+
+    // all hermits that are walking to a free spot or waiting at one
+    static readonly List<Hermit> _claimants = new List<Hermit>();
 
 
     public class State {
@@ -95,6 +100,7 @@
     }
 
     void OnDisable() {
+        ReleaseSpot();
         _droppable.OnPickedUp -= HandleOnPickedUp;
         Managers.kingdom.OnDayEnd -= HandleOnDayEnd;
     }
@@ -125,45 +131,12 @@
 
         while (true) {
 
-            float dist = 0;
-            float sign = 1;
-            float width = _collider.size.x;
-            _foundPayableSpot = false;
-
-            while (dist < maxFreeSpotSearchDistance) {
-                // The probe alternates sides and steps half a collider width: with width 1, the
-                // offsets are 0, -0.5, +1, -1.5, and so on, so each side is probed every full
-                // width.
-                float center = transform.position.x + sign * dist;
-
-                // found a free spot
-                if (IsSpotFree(center)) {
-                    // walk there
-                    if (dist > 0) {
-                        _mover.SetGoal(center, walkSpeed);
-
-                        while (_mover.movingToGoal) {
-                            yield return null;
-                        }
-                    }
-
-                    // finally found one, wait for a while
-                    _foundPayableSpot = true;
-                    // After reaching a free spot the hermit waits 10 s, then the search starts
-                    // again.
-                    yield return new WaitForSeconds(10);
-                    break;
-                }
-
-                // advance to next position
-                dist += width / 2;
-
-                // swap sides
-                sign = -sign;
-            }
-
-            // otherwise just take a walk
-            if (!_foundPayableSpot) {
+            float spot;
+
+            // nothing free within reach, just take a walk
+            if (!FindSpot(out spot)) {
+                ReleaseSpot();
+
                 // Walks away from the campfire by half the search distance, 4 units by default.
                 float offset = transform.position.x < Managers.kingdom.campfirePosition ? -maxFreeSpotSearchDistance / 2 : maxFreeSpotSearchDistance / 2;
                 _mover.SetGoal(transform.position.x + offset, walkSpeed);
@@ -171,11 +144,145 @@
                 while (_mover.movingToGoal) {
                     yield return new WaitForSeconds(1);
                 }
-            }
-        }
+
+                continue;
+            }
+
+            // Claimed before the first step, so no other hermit heads for the same spot.
+            ClaimSpot(spot);
+
+            // walk there
+            if (spot != transform.position.x) {
+                _mover.SetGoal(spot, walkSpeed);
+                float nextCheck = Time.time + spotRecheckInterval;
+
+                while (_mover.movingToGoal) {
+                    yield return null;
+
+                    if (Time.time < nextCheck) {
+                        continue;
+                    }
+
+                    nextCheck = Time.time + spotRecheckInterval;
+
+                    // something else took the spot in the meantime
+                    if (!IsSpotFree(spot)) {
+                        _mover.Stop();
+                        break;
+                    }
+                }
+
+                // lost the spot on the way, look for another one from here
+                if (!IsSpotFree(spot)) {
+                    ReleaseSpot();
+                    continue;
+                }
+            }
+
+            // After reaching a free spot the hermit waits 10 s, then the search starts again. The
+            // claim is held meanwhile.
+            yield return new WaitForSeconds(10);
+        }
+    }
+
+    // Finds the nearest free spot inside the kingdom. If there is none within reach, the nearest
+    // free spot outside is used instead. Returns false if everything is occupied.
+    bool FindSpot(out float spot) {
+        float origin = transform.position.x;
+        float step = _collider.size.x / 2;
+
+        // at equal distance, the side facing the campfire goes first
+        float inward = origin < Managers.kingdom.campfirePosition ? 1 : -1;
+
+        bool foundOutside = false;
+        spot = origin;
+
+        // Both sides are probed at every half collider width: with width 1, the offsets are 0,
+        // then 0.5 both ways, 1 both ways, and so on.
+        for (float dist = 0; dist < maxFreeSpotSearchDistance; dist += step) {
+            // there is only one position at distance zero
+            int sides = dist > 0 ? 2 : 1;
+
+            for (int side = 0; side < sides; ++side) {
+                float center = origin + (side == 0 ? inward : -inward) * dist;
+                bool inside = IsInsideKingdom(center);
+
+                // a nearer fallback is already known
+                if (!inside && foundOutside) {
+                    continue;
+                }
+
+                if (!IsSpotFree(center)) {
+                    continue;
+                }
+
+                spot = center;
+
+                if (inside) {
+                    return true;
+                }
+
+                // keep looking for a spot inside
+                foundOutside = true;
+            }
+        }
+
+        return foundOutside;
+    }
+
+    // true if the hermit fits between the borders with its full width
+    bool IsInsideKingdom(float center) {
+        float halfWidth = _collider.size.x / 2;
+
+        return center - halfWidth >= Managers.kingdom.border.left && center + halfWidth <= Managers.kingdom.border.right;
+    }
+
+    void ClaimSpot(float spot) {
+        _claimedSpot = spot;
+
+        if (!_claimants.Contains(this)) {
+            _claimants.Add(this);
+        }
+    }
+
+    void ReleaseSpot() {
+        _claimants.Remove(this);
+    }
+
+    // true if another hermit waits at, or is heading for, a spot that overlaps this one
+    bool IsClaimedByOther(float center) {
+        for (int i = 0; i < _claimants.Count; ++i) {
+            Hermit other = _claimants[i];
+
+            if (other == this) {
+                continue;
+            }
+
+            float minDistance = (_collider.size.x + other._collider.size.x) / 2;
+
+            if (Mathf.Abs(other._claimedSpot - center) < minDistance) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool BelongsToClaimant(Collider2D overlap) {
+        for (int i = 0; i < _claimants.Count; ++i) {
+            if (_claimants[i]._collider == overlap) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     bool IsSpotFree(float center) {
+        if (IsClaimedByOther(center)) {
+            return false;
+        }
+
         // points for 2d overlap
         float halfWidth = _collider.size.x / 2;
         Vector2 start = new Vector2(center - halfWidth, transform.position.y);
@@ -184,8 +291,18 @@
         // using resuable method to save GC
         int overlaps = Physics2D.OverlapAreaNonAlloc(start, end, _overlaps, _payableLayer);
 
-        // another payable is overlapping
-        if (overlaps == 2 || (overlaps == 1 && _overlaps[0] != _collider)) {
+        // a full buffer may have cut off further payables
+        if (overlaps == _overlaps.Length) {
+            return false;
+        }
+
+        for (int i = 0; i < overlaps; ++i) {
+            // Hermits with a claim count where they are heading, not where they are right now.
+            if (_overlaps[i] == _collider || BelongsToClaimant(_overlaps[i])) {
+                continue;
+            }
+
+            // another payable is overlapping
             return false;
         }
 
@@ -199,6 +316,7 @@
     }
 
     IEnumerator Halt() {
+        ReleaseSpot();
         _mover.Stop();
 
         while (selected) {
@@ -207,6 +325,7 @@
     }
 
     IEnumerator Building() {
+        ReleaseSpot();
         _animator.SetTrigger(APBuild);
 
         for (int i = 0; i < 5; ++i) {
@@ -228,6 +347,7 @@
     }
 
     void Ride() {
+        ReleaseSpot();
         _wasInsideKingdom = false;
         _animator.SetFloat(APSpeed, 0);
         _mover.Stop();
